A configuration's name, description, version and path can all be changed after it is created, but the object keeps no record of that. Code that holds one cannot tell whether it still matches what was loaded or last saved, so it must either save every time or keep its own copy to compare.

Let callers ask a configuration whether it has been changed, and which of those four details changed, and let them declare it saved so tracking starts afresh. Assigning an equal value must not count as a change. A newly created configuration counts as unchanged. Existing reads, assignments and checks must behave as they do today.

The four setters for Name, Description, Version and Path each end in a plain assignment to the backing field. The first three run a precondition beforehand, and Path has none. Once the assignment is done, the earlier value is gone and nothing notes that it was ever different. A caller that receives the object later sees a valid set of values, but cannot know whether they are the ones that were loaded.

That matters because these objects are built from stored configuration entries and their values are then used in many places. The list loader creates one per entry with name, ID, description, version and path, and other code copies the path or the version out of it for its own use. Anything that decides whether to write a configuration back needs to know whether it was touched. Today that code would need a second copy of the four values and its own comparison. The setters are the only public place where these details change, so the record belongs there.

A single yes or no would answer the basic question, but the four details do not carry the same weight. A new description is only text, a new path says where the configuration lives in the knowledge object file, and a new version probably influences how data is read. I therefore want to record which details changed, and derive the simple answer from that. A flags enum fits well: four independent bits, with None as the zero value. Modifications returns the combination, and IsModified is just a comparison with None, so the two can never disagree.

The other obvious design is to keep the original four values and compare on demand. Its advantage is that changing a name and then changing it back would read as unmodified. It costs four more fields that must be filled at construction and refilled on every save, and each new detail would need to be remembered in all those places. Flags need one field and one test per setter. The price is that a there-and-back edit still counts as modified, which errs towards one unnecessary save and never towards a lost one. I state that behaviour in the summary of Modifications so nobody is surprised by it.

I also considered raising an event from the setters. That would suit a window that wants to refresh itself, but it does not answer the question here: code that arrives after the edit has missed the event and is no wiser. It would also make each assignment run foreign code, which callers do not expect today. A passive record has no such effect, and an event could still be added later on the same test.

Each setter compares the current field with the incoming value before it assigns. For the strings, the inequality operator compares characters exactly, so a change of case only is a change. That is right for a name or a description, which are shown as typed. For the path it may report a difference that the file system would ignore, but the stored text really is different, so reporting it is the honest answer. The operator also copes with null, which matters for Path, since its setter accepts anything: going from null to a path, or from a path to null, sets the flag, and null to null does not.

Version needs a little more care because it is a class. Its inequality operator compares the components, not the references, so a separately built but equal Version is not a change. One subtlety is that 8.0 and 8.0.0 are not equal, because an unspecified build number differs from a build number of zero. They also print differently, so counting this as a change matches what would be written out as text.

I keep the assignment itself unconditional and put the test in front of it. Moving the assignment inside the condition would look tidier, but then assigning an equal Version would leave the older instance in place. The difference would hardly ever matter, yet leaving the assignment alone means that a read after a write returns exactly what it returns now. In the three checked setters the test sits after the precondition. If a failed check throws, as it probably does, a rejected value leaves no flag behind.

Take a configuration named "Main" with an empty description and version 8.0. Setting Description to "Draft" under the present lines changes the field and leaves no other trace. Under the new lines, the field changes in the same way, Modifications becomes Description and IsModified becomes true. Assigning a fresh Version of 8, 0 next adds nothing, while assigning 8, 1 makes the value Description combined with Version. After MarkAsSaved, Modifications is None again, while the description is still "Draft" and the version still 8.1.

Creating an object must not count as modifying it, otherwise every freshly loaded configuration would ask to be saved. The new field starts at None, and construction fills the backing fields directly without going through the setters, which I note in the comment on the field because somebody could break it by switching to the properties. It does mean that a brand new configuration which was never stored also reads as unmodified. Code that creates one already knows it has to save it, so I accept that and leave the meaning at "changed since creation or the last save".

MarkAsSaved has to be called by whoever does the saving, since this class cannot know when a write has succeeded. Until such a caller uses it, the flags only accumulate, which harms nobody. Both new properties are read-only, so no outside code can set a flag by hand. If some screen lists public properties of this object by reflection, two more entries would appear there; that still has to be checked, though I think such screens probably wrap the values in their own property objects.

A test should pin down that an instance from either constructor reports None, and that each setter raises its own flag and no other. It should check that equal values leave the flags alone, including a separate but equal Version and a null Path assigned over null. It should also cover two different edits combining, a change back to the original value staying flagged, and MarkAsSaved clearing the flags without touching the four values. One last case is worth having: an edit made after MarkAsSaved is recorded again, because that is the cycle a long editing session goes through.

@@ -3,6 +3,22 @@
 
 namespace  RallaLia.PKM.Framework.DataTransport
 {
+    /// <summary>The details of a configuration that can change after it has been created.</summary>
+    [Flags]
+    public enum ConfigurationModifications
+    {
+        /// <summary>Nothing has changed.</summary>
+        None = 0,
+        /// <summary>The name has changed.</summary>
+        Name = 1,
+        /// <summary>The description has changed.</summary>
+        Description = 2,
+        /// <summary>The version has changed.</summary>
+        Version = 4,
+        /// <summary>The path in the knowledge object file has changed.</summary>
+        Path = 8
+    }
+
     /// <summary>This class stores the name &amp; ID of a configuration.</summary>
     public class ConfigurationProperties
     {
@@ -15,6 +31,12 @@
         private string m_Description = string.Empty;
 		private Version m_Version;
 		private string m_Path;
+
+		/// <summary>
+		/// Only the property setters add to this. The constructors write to the fields directly, so
+		/// a new instance starts out unmodified.
+		/// </summary>
+		private ConfigurationModifications m_Modifications = ConfigurationModifications.None;
 
 		/// <summary>Constructs configuration properties with the given name, ID, description and version.</summary>
         public ConfigurationProperties(string name, Guid id, string description, Version version)
@@ -57,6 +79,10 @@
                 // The setter enforces the same rule as the constructor, so Name is never null or
                 // empty.
                 Precondition.Check(value != null && !value.Equals(String.Empty), "ConfigurationProperties : configuration Name cannot be empty");
+                if (m_Name != value)
+                {
+                    m_Modifications |= ConfigurationModifications.Name;
+                }
                 m_Name = value;
             }
         }
@@ -80,6 +106,10 @@
             set
             {
                 Precondition.Check(value != null, "ConfigurationProperties : configuration description cannot be null");
+                if (m_Description != value)
+                {
+                    m_Modifications |= ConfigurationModifications.Description;
+                }
                 m_Description = value;
             }
         }
@@ -96,6 +126,11 @@
                 // The version must never be null, because ConfigurationNeedsUpdating compares it
                 // without a null check.
                 Precondition.Check(value != null, "ConfigurationProperties : configuration version cannot be null");
+                // Version compares by its components, so an equal version is not a change.
+                if (m_Version != value)
+                {
+                    m_Modifications |= ConfigurationModifications.Version;
+                }
                 m_Version = value;
             }
         }
@@ -109,10 +144,44 @@
 			}
 			set
 			{
+				if (m_Path != value)
+				{
+					m_Modifications |= ConfigurationModifications.Path;
+				}
 				m_Path = value;
 			}
 		}
+
+        /// <summary>
+        /// Gets the details that were changed since this object was created or last marked as saved.
+        /// A detail that is changed and then set back to its earlier value still counts as changed.
+        /// </summary>
+        public ConfigurationModifications Modifications
+        {
+            get
+            {
+                return m_Modifications;
+            }
+        }
+
+        /// <summary>Gets whether any detail was changed since creation or the last save.</summary>
+        public bool IsModified
+        {
+            get
+            {
+                return m_Modifications != ConfigurationModifications.None;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Declares the current values as saved. The values stay as they are, and only later
+        /// changes are reported as modifications.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            m_Modifications = ConfigurationModifications.None;
+        }
 
     }
 }
